On the registration number form, submit and the loader lose track of a running step. Submit follows the text length alone, so editing the number while the step runs can turn submit back on and let the same form go out twice. And if the page has moved to another step by the time the action ends, the loader is never taken down. Submit should stay off, and taps on it should do nothing, for as long as the step runs. Once that action ends, the loader should go and submit should take the state last asked for, by the typing or by the page.

The form has two pieces of state that have to agree while the page works: the submit item and the loader. Today each is driven by its own rule. The submit item follows ValidateFormAndCallback, which compares the text length with core2.settings.MATRICULE_CEDIES_MAX and passes the result to SetSubmitEnabled, and that goes straight to SetMenuEnabled. The loader follows BlockForAction and UnblockForAction, which compare pAction with Page.CurrentStep. Neither rule knows about the other.

The first consequence is that a text change during a running step decides the submit item as if nothing were happening. BlockForAction shows the loader but records nothing, so the length check has no way to learn that a step is in progress. OnOptionsItemSelected has the same blind spot: whenever the tapped item is ActionMenuItem it clears focus and calls Page.Submit, running step or not.

The second consequence sits in UnblockForAction. It asks whether the finished action equals the page's current step at the moment of finishing, although the question that matters is whether it is the action that put the loader up. The two agree only while the step number stands still. This is a sequential page, so the number probably advances on success, and base.UnblockForAction runs just before the comparison, which leaves room for it to change even there.

An example for the first problem, taking the maximum as 10 as the existing comment does, and the current step as 3. The user types ten characters and submits, and BlockForAction(3) shows the loader. The user then deletes one character and types it again. Under the present lines the item receives SetMenuEnabled(false) at nine characters and SetMenuEnabled(true) at ten, in the middle of step 3, and a tap calls Page.Submit a second time. Under the new lines both changes end in SetMenuEnabled(false), the wish for an enabled item is kept, and it is applied when action 3 ends.

An example for the second. BlockForAction(3) arrives with CurrentStep at 3, the step then becomes 4, and UnblockForAction(3, true) arrives. Today 3 is compared with 4, the branch is skipped and the loader stays up. With the running action remembered, 3 matches it, so the loader is hidden whatever the step number says by then.

So I keep two facts in the view. runningAction is a nullable int holding the action that raised the loader, or null when none is running. requestedSubmitState is a nullable bool holding the last state anyone asked for. ApplySubmitState combines them: the item is on only if it was last asked to be on and nothing is running. The view is built with a parameterless constructor when the router starts this chain, so both fields simply start as null for each new form and nothing changes for whoever creates it.

The obvious alternative is to disable the number input while the step runs. I don't want that. The first text change triggers Page.UpdateMatricule, and if that call starts an action under the current step, locking the field would interrupt the user after one character. Holding only submit is gentler: typing goes on, and the item catches up with the text when the action ends.

Another option is to recompute the length when the action ends instead of remembering a request. That would override the page, though, because SetSubmitEnabled is public and the page may well use it to turn submit off for its own reasons. Remembering the last request treats typing and the page alike, and the last one to speak wins, as it does now. The difference a caller can notice is that SetSubmitEnabled(true) during a running step now waits until the step ends, which is the behaviour wanted here.

The nullable request matters for a page that never sets up submit through PrepareViewForModality. If nobody has asked for a state, ApplySubmitState does nothing, so the start and end of a step don't touch an item this view was never told about. When the modality is set up, SetActionButton(null, false, true) shows the item off, and I record false at the same point so the remembered state matches what is on screen.

Order matters at both ends. On start I set runningAction before raising the loader and then apply the submit state, which gives off. On finish I clear runningAction, hide the loader with the same ToggleActionLoader arguments as today, and only then apply the state. Those arguments include a true that may switch the item on; I infer that from the look of the call and can't say for certain. Applying the state last means a nine-character number ends with submit off either way.

For the finishing condition I keep the comparison with Page.CurrentStep next to the new one. An action that ends under the current step without this view having seen it start hides the loader today, and there is no reason to lose that. If action 3 is still open when step 4 starts, runningAction becomes 4, and a late end of 3 matches neither value, so the loader for 4 stays up as it should.

The tap handler gets the same condition, runningAction == null, as a second barrier for a tap that is already on its way when the item goes off. It checks only for a running step and not for the number's length, because a page may enable submit on its own terms and such a tap has to keep working. The base handler still receives every item, including an ignored submit tap.

Two limits remain. If an action starts and its end is never delivered, submit now stays off, where today typing would revive it; the loader would be stuck as well, so the form is already broken in that case. Also, hiding the loader after the page has moved on may reach a view that is leaving the screen, and whether ToggleActionLoader and SetMenuEnabled tolerate that still has to be checked on a device.

A test should pin down the sequences rather than the fields: edits from ten to nine and back to ten during a step leave submit off until the end and on afterwards; ending with nine characters leaves it off; a tap during the step doesn't reach Page.Submit; a step number that moves from 3 to 4 before action 3 ends still brings the loader down; and an unrelated action starting or ending changes neither the loader nor submit. The header comment and the remark by the length check also have to say that a running step holds submit off, since their present wording would no longer be true.

@@ -3,9 +3,10 @@
  * account selector. PrepareView inflates the layout, finds the number input and wires the account
  * row. ManageView then either wires text validation and sets up the submit item, when the page
  * requires a registration number, or hides the alias container. On every text change the page's
- * UpdateMatricule runs once, and submit is enabled only while the text length equals the
- * configured maximum. The action item submits the typed text, and the loader is toggled only for
- * actions matching the page's current step.
+ * UpdateMatricule runs once, and submit is asked for only while the text length equals the
+ * configured maximum. The action item submits the typed text. An action matching the page's
+ * current step puts the loader up and holds submit off until that same action ends, even if the
+ * page has moved to another step by then. Submit then takes the state last asked for.
  */
 using System;
 using Android.Views;
@@ -29,6 +30,16 @@
     /// once for this view instance.
     /// </summary>
     private bool shouldSearchTask = true;
+    /// <summary>
+    /// The action that put the loader up, or null while none is running. It is remembered here
+    /// because Page.CurrentStep may have moved on by the time that action ends.
+    /// </summary>
+    private int? runningAction = null;
+    /// <summary>
+    /// The state last asked for the submit item, by the validation or by the page, or null if
+    /// nobody has asked yet. It outlives a running action, which only holds submit off meanwhile.
+    /// </summary>
+    private bool? requestedSubmitState = null;
 	
 	//METHODS
 	protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
@@ -57,6 +68,9 @@
     {
         searchInformationSubtitle.AfterTextChanged += ValidateFormAndCallback;
         SetActionButton(null, false, true);
+        // Matches the item just set up, so that the end of an action leaves it off as well until a
+        // complete number is typed.
+        requestedSubmitState = false;
     }
 
     /// <summary>
@@ -79,9 +93,9 @@
     //Event to let hide keyboard after Search button pressed.
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
-        // Only the page's own action item submits; the base handler runs for every item, including
-        // this one.
-        if (item == ActionMenuItem)
+        // Only the page's own action item submits, and only while no action is running, so a late
+        // second tap is ignored. The base handler runs for every item, including this one.
+        if (item == ActionMenuItem && runningAction == null)
         {
             searchInformationSubtitle.ClearFocus();
             Page.Submit(searchInformationSubtitle.Text);
@@ -89,9 +103,33 @@
         return base.OnOptionsItemSelected(item);
     }
 
+    /// <summary>
+    /// Asks for a state of the submit item. It applies at once when no action is running;
+    /// otherwise submit stays off and the state waits for the action to end.
+    /// </summary>
     public void SetSubmitEnabled(bool enabled)
     {
-        SetMenuEnabled(enabled);
+        requestedSubmitState = enabled;
+        ApplySubmitState();
+    }
+
+    /// <summary>
+    /// Puts the submit item in the state last asked for, or off while an action is running.
+    /// </summary>
+    private void ApplySubmitState()
+    {
+        // Without any request the item is left as it is.
+        if (requestedSubmitState.HasValue)
+            SetMenuEnabled(requestedSubmitState.Value && runningAction == null);
+    }
+
+    /// <summary>
+    /// Tells whether the end of pAction takes the loader down: either it is the action that put
+    /// the loader up, or it belongs to the page's current step.
+    /// </summary>
+    private bool ReleasesLoader(int pAction)
+    {
+        return pAction == runningAction || pAction == Page.CurrentStep;
     }
 
 	void ValidateFormAndCallback()
@@ -103,7 +141,8 @@
 		}
 
 		// The length must match exactly: if the maximum were 10, nine characters leave submit off,
-		// ten turn it on, and eleven turn it off again.
+		// ten turn it on, and eleven turn it off again. While an action is running, submit stays
+		// off and this only decides the state it takes afterwards.
 		SetSubmitEnabled(searchInformationSubtitle.Text.Length == core2.settings.MATRICULE_CEDIES_MAX);
 
 	}
@@ -124,16 +163,28 @@
 
 		//If this is the calling action, display BlockScreen
         if (pAction == Page.CurrentStep)
+        {
+            // The number can still be edited from here on, but submit is held off.
+            runningAction = pAction;
             ToggleActionLoader(true, false, true);
+            ApplySubmitState();
+        }
 	}
 
     public override void UnblockForAction(int pAction, bool pSuccess)
 	{
 		base.UnblockForAction(pAction, pSuccess);
 
-        // The loader is hidden whether or not the action succeeded.
-        if (pAction == Page.CurrentStep)
+        // The loader is hidden whether or not the action succeeded, and whether or not the page
+        // has moved to another step since the action began.
+        if (ReleasesLoader(pAction))
+        {
+            runningAction = null;
             ToggleActionLoader(false, true, false);
+            // Comes last, so that submit ends up in the state asked for and not in one left by
+            // the loader.
+            ApplySubmitState();
+        }
 	}
 #endregion
 
